The barcode check on printed receipts tries only two document numbers, one good twelve-digit number and a random GUID. A number whose check digit comes out as zero, one that is a digit short, and one with a letter among its twelve characters are never printed, nor does anything say that a sale saved without a number gets no barcode. Cover these cases, make sure that what is scanned really is an EAN-13, and confirm that the slip still shows the sale when its number cannot become a barcode. Cashiers depend on that slip either way.

The barcode check loops over two values, "590123412345" and a fresh GUID, prints the slip for each, redraws the raster as a bitmap and hands it to ZXing. What it expects is derived from the length of the value: twelve characters must read as "5901234123457", anything else must read as nothing. That holds for these two inputs, but the rule lives in the assertion and not in the data, so it cannot describe a second valid number or an invalid one of twelve characters.

The interesting inputs lie right beside the ones already there. An EAN-13 check digit is ten minus the last digit of the weighted sum, except that a sum already divisible by ten gives 0 and not 10. The present number has the weighted sum 83 and the check digit 7, so it takes the ordinary branch. Whether the print code computes the digit itself or leaves it to a library, the zero case is the one where a simple formula goes wrong, and nothing exercises it.

Lowering the last digit by one is enough to reach it. In "590123412344" the final digit carries weight 3, so the sum falls from 83 to 80 and the full number has to be "5901234123440". Under the present expression the same input has length 12 and would be compared with "5901234123457", which is wrong for it. Just adding values to the array is therefore not an option; each value needs its own expected reading.

The same goes for bad input of the right length. "59012341234X" has twelve characters, so the present expression would demand the reading "5901234123457" from a value that cannot be an EAN-13 at all. With an explicit expectation it maps to null: no barcode may be printed. "59012341234", with eleven digits, does map to null under the length rule already, but it is never tried, and it is a closer miss than a GUID of thirty-six characters.

So I keep a dictionary from the stored number to what the scanner must read, loop over its keys, and look the expectation up after each print. The arithmetic behind each check digit sits next to the number it explains. I prefer this to a longer conditional, because two valid numbers with different readings would already make that awkward. I also stay with one test and one database, since the loop deletes the spool file before each print anyway.

The present assertion has a second gap: it compares only the text of the result. The decoder is not limited to one symbology, so a Code 128 carrying the thirteen digits would satisfy it just as well, although a till that expects an EAN-13 might not accept that. I fold the format into the reading, so the good number has to come back as "EAN_13 5901234123457". I do not narrow the decoder to EAN-13, because that would weaken the null cases: a barcode of some other kind printed for a GUID would then go unnoticed.

Null cases bring their own risk. An image with nothing on it also yields no barcode, so a slip that comes out empty because its number is unusable would pass as correct. For every number I therefore also look for "Sugar @50.00", "เงินทอน" and "70.00" in the detail font. The raw slip of the same sale is searched for texts of this kind elsewhere in these tests, so I expect them here too, though the arguments of the two prints probably differ slightly and this needs confirming when the tests run.

The sale with no stored number at all is the most common case of missing input. The raw slip in the test that compares the print methods is such a sale, because the seeding does not fill doc_no_guid, and its image is already at hand right after the check that "90.00" is absent. One more assertion there settles it without another print. The reprint test likewise holds two bills without a number, one of them cancelled, and both can be checked as soon as their count is known.

That makes three places that need to read a barcode from an image, so the bitmap drawing and the decoding move into a helper, _barcode, next to _pixels. It returns the format and text, or null when nothing is found, and keeps TryHarder as it is now. The bitmap is disposed once it has been decoded, which is worthwhile now that more images pass through it. The comment at the top of the file says what its helpers do with raster images, so it gains a mention of this one.

Some neighbours I leave out on purpose. A number starting with zero is a valid EAN-13, but ZXing by default reports such a code as UPC-A with the zero dropped, so that case would test the reader more than the slip. A complete thirteen-digit number is also open: whether the print code should accept it, check its last digit or refuse it is not settled by anything here, and I do not want to fix a behaviour by guessing at it.

For the unusable numbers I infer the expectation from the existing comment that a GUID is no EAN-13 and the slip is printed without a barcode. It seems right to hold eleven digits, or a trailing letter, to the same rule. Should the print code pad a short number or fail on a letter, the test will show it, and that is a question for the print code and no reason to relax the expectation.

Failures have to be readable, since five numbers now share one loop. A bare comparison of two readings would not say which number was printed, so the message names the number and what was read, or says that there was no barcode. A slip that lacks a text names both the number and the text. What gets printed does not change, and the two original numbers keep their meaning, the good one now under a slightly stricter reading.

@@ -5,8 +5,8 @@
  * slip format. Method 0 goes through a CUPS queue whose PostScript is turned into text, method 1
  * writes raw ESC/POS to the printer's spool file, and method 2 sends the same bytes to a
  * NetworkPrinter listener on the loopback port. Raster images are compared as pixels, and HasText
- * searches them for text drawn in the slip's font. Each test removes its queue, spool file and
- * database in finally.
+ * searches them for text drawn in the slip's font, while _barcode decodes the barcode on them, if
+ * there is one. Each test removes its queue, spool file and database in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,9 @@
                 // An amount that this sale does not contain must not be found, which guards
                 // against HasText matching too loosely.
                 Assert.False(PosPrinters.HasText(image, "90.00", detail));
+                // The sale is saved without a doc_no_guid, so there is no number to print as a
+                // barcode.
+                Assert.Null(_barcode(image));
 
                 // 2: the same image to the network printer on port 9100.
                 using (NetworkPrinter network = new NetworkPrinter())
@@ -257,6 +260,9 @@
                 List<bool[,]> bills = PosPrinters.Rasters(bytes);
                 // Both bills go into one spool file, each as its own raster.
                 Assert.Equal(2, bills.Count);
+                // Neither sale has a doc_no_guid, so neither the copy nor the cancelled bill
+                // carries a barcode.
+                Assert.All(bills, bill => Assert.Null(_barcode(bill)));
                 Font detail = new Font(option._fontDetailName, option._fontDetailSize);
                 Font bold = new Font(option._fontDetailName, option._fontDetailSize, FontStyle.Bold);
                 // A reprint of a standing bill is marked as a copy in bold and keeps its title,
@@ -371,7 +377,25 @@
             string printer = "t_pos_barcode_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             try
             {
-                foreach (string guid in new[] { "590123412345", Guid.NewGuid().ToString() })
+                // Each number with what a scanner must read from its slip, null for no barcode.
+                Dictionary<string, string> numbers = new Dictionary<string, string>
+                {
+                    // The weighted sum 5+27+0+3+2+9+4+3+2+9+4+15 = 83 leaves the check digit
+                    // 10 − 3 = 7.
+                    { "590123412345", "EAN_13 5901234123457" },
+                    // The last digit one lower makes the sum 80, a multiple of ten: the check
+                    // digit is 0, not 10.
+                    { "590123412344", "EAN_13 5901234123440" },
+                    // One digit short.
+                    { "59012341234", null },
+                    // The right length, but not all digits.
+                    { "59012341234X", null },
+                    // A GUID is no EAN-13.
+                    { Guid.NewGuid().ToString(), null }
+                };
+                _posSlipOption fonts = _option(0);
+                Font detail = new Font(fonts._fontDetailName, fonts._fontDetailSize);
+                foreach (string guid in numbers.Keys)
                 {
                     // The update has no where clause, so it sets the GUID on every ic_trans row;
                     // the fixture holds only POS0001.
@@ -382,21 +406,14 @@
                     _posPrintClass raw = new _posPrintClass(_config(printer, 1), new SMLPOSControl._orderDeviceXMLConfig(), _option(0));
                     PosPrinters.NoMessageBox(() => raw._printSlip(_printSlipMode.ใบเสร็จรับเงิน, "POS0001", "", "", "ใบเสร็จรับเงิน", false, false, 0));
                     bool[,] image = PosPrinters.Rasters(File.ReadAllBytes(_rawPrinterSpool._fileName(printer))).Single();
-                    Bitmap bitmap = new Bitmap(image.GetLength(0), image.GetLength(1));
-                    for (int y = 0; y < image.GetLength(1); y++)
+                    string read = _barcode(image);
+                    Assert.True(read == numbers[guid], "number " + guid + " reads as " + (read ?? "no barcode"));
+                    // With or without a barcode the slip shows the sale; an empty image would
+                    // also read as no barcode.
+                    foreach (string text in new[] { "Sugar @50.00", "เงินทอน", "70.00" })
                     {
-                        for (int x = 0; x < image.GetLength(0); x++)
-                        {
-                            bitmap.SetPixel(x, y, image[x, y] ? Color.Black : Color.White);
-                        }
+                        Assert.True(PosPrinters.HasText(image, text, detail), "slip of number " + guid + " lacks " + text);
                     }
-                    // The dark pixels are redrawn as a black-and-white bitmap for ZXing. The 12
-                    // digits 590123412345 get the EAN-13 check digit 7, since the weighted sum
-                    // 5+27+0+3+2+9+4+3+2+9+4+15 = 83 leaves 10 − 3 = 7; a real GUID yields no
-                    // readable barcode.
-                    ZXing.Result read = new ZXing.BarcodeReader { Options = { TryHarder = true } }.Decode(bitmap);
-                    // A GUID is no EAN-13: the slip is printed without a barcode.
-                    Assert.Equal(guid.Length == 12 ? "5901234123457" : null, read == null ? null : read.Text);
                 }
             }
             finally
@@ -404,6 +421,25 @@
                 // The spool file is deleted even if the last print failed.
                 File.Delete(_rawPrinterSpool._fileName(printer));
                 TestDb.Drop(database);
+            }
+        }
+
+        static string _barcode(bool[,] image)
+        {
+            // The dark pixels are redrawn as a black-and-white bitmap for ZXing.
+            using (Bitmap bitmap = new Bitmap(image.GetLength(0), image.GetLength(1)))
+            {
+                for (int y = 0; y < image.GetLength(1); y++)
+                {
+                    for (int x = 0; x < image.GetLength(0); x++)
+                    {
+                        bitmap.SetPixel(x, y, image[x, y] ? Color.Black : Color.White);
+                    }
+                }
+                ZXing.Result read = new ZXing.BarcodeReader { Options = { TryHarder = true } }.Decode(bitmap);
+                // The format is part of the answer, so the same digits in another kind of barcode
+                // do not pass; null means that no barcode of any kind was found.
+                return read == null ? null : read.BarcodeFormat + " " + read.Text;
             }
         }
 
